When an end-to-end test of Form1 fails, it usually fails with a bare runtime error instead of saying what went wrong. A missing cover image gives a null reference. A list item without a hash gives an index error. A download that wrote no file gives a file-not-found error. A click on a row the search never produced gives an out-of-range error. A download that shows no message box gives an assertion that doesn't say a message was expected. The tests should fail with messages that name the control, item, message or file involved, and they should check the same behaviour as today.

These tests drive Form1 through its named controls against a local song service. Most of their checks are chains of calls, and each link assumes the one before it worked. `Ui.Get<PictureBox>(f, "picMusicImg").Image.Width` assumes an image was loaded. `List(f).Items[0].ToString().Split(',')[1]` assumes the item has a comma. `File.ReadAllBytes(Path.Combine(folder, "Evening Rain.mp3"))` assumes the download wrote the file. `ClickItem` sets `SelectedIndex = index` and assumes the search returned at least that many rows. When an assumption is wrong, the test does fail, but the report is a NullReferenceException, an IndexOutOfRangeException, a FileNotFoundException or an ArgumentOutOfRangeException thrown from inside the chain. That points at the test line, not at the behaviour that broke.

The download checks have a related weakness. `Assert.Contains("Evening Rain 下载完成", Ui.MessageOf(...))` gets null when no message box appears. A bare substring failure against a null value doesn't say that the problem is a missing message box rather than wrong wording.

I don't want to change what is checked, only how failures read. Each check stays at least as strict as it is now. The cover must still be 64 px wide, the player URL must still end with `/audio/` plus the hash, and the saved files must still equal the catalogue bytes. Each precondition becomes an explicit assertion with a message that names the thing that is missing.

The natural home for most of this is a few small helpers next to `List`, `Search` and `ClickItem`. The same patterns repeat: three download message checks and two saved-file reads. Inline `Assert.True` calls at every site would make the test bodies harder to read than they are now. The helpers are `HashOf(f, index)`, which reads an item and fails with the whole item text when it isn't "name,hash", `ExpectDownloadMessage(f, expected)`, and `Saved(folder, name)`, which asserts the file exists and names its full path before reading it. I use `Assert.True(condition, message)` throughout because plain `Assert.NotNull` can't carry a message. The `parts.Length == 2` condition in `HashOf` matches the format the search test already demands with `^[^,]+,[0-9A-F]{32}$`: exactly one comma.

`ClickItem` gets a guard that the index is inside the list, and the guard reports how many items there are. Take the download test, which clicks index 1 after searching "light". If that search returned only one row, today the report is an out-of-range error from a setter. With the guard it says "Cannot click item 1; the list holds only 1 items", which points straight at the search. The helper's summary comment gets a sentence saying so, so it stays accurate.

In the click test, the cover check becomes two steps. First an assertion that an image was loaded at all ("No cover image was loaded for the clicked song"), then the existing width check. The hash comes from `HashOf(f, 0)`. For a well-formed item such as "Morning Light,<32 hex digits>" both versions yield the same hash and the `EndsWith` check is unchanged. For a malformed item "Morning Light" with no comma, the present line throws an index error, and the new one fails with `List item 0 is not "name,hash": "Morning Light"`.

In the download test, the empty-path case stays exactly as it is. `Assert.Null` on `MessageOf` is the point of that step, and routing it through a helper that demands a message would be wrong. The three later message checks go through `ExpectDownloadMessage`. It first asserts the message is non-null with the text "Download showed no message box; expected one containing ..." and then performs the same `Assert.Contains` as before. If the form does show "Evening Rain 下载完成", the helper passes exactly where the old line passed. If no box appears, the failure says that directly.

At the end of the download test, the two byte comparisons read the downloaded copies through `Saved`. For a missing "Light Blue.mp3" the failure names the full path under the temp folder instead of throwing from `File.ReadAllBytes`. When the file exists, the comparison is the same byte-array equality as before. The catalogue originals are still read directly. They ship with the tests, and a missing one is a setup problem whose exception is clear enough. The `Assert.False(File.Exists(...))` check for "Morning Light.mp3" stays untouched.

The closing test mixes two sessions, and a failure in the second could come from either. I add an assertion in the first session that the "light" search produced two items before clicking index 1 and closing. If the restored list later has the wrong count, it is then clear the fault lies in saving or restoring, not in the search that fed it. This only adds a check, and the existing restore checks stay.

Every helper is built on `Assert.True`, `Assert.Contains`, `File.Exists`, `Path.Combine`, `Ui.MessageOf` and `Ui.Get`, all of which come from namespaces the file already imports, so no new import is needed. The names of the controls and of Form1's files are untouched, and nothing outside this class calls these private static helpers. The suite's behaviour when everything works is identical: the same assertions pass in the same order, with the added checks passing alongside them. Only failures read differently.

@@ -60,11 +60,46 @@
 
         /// <summary>
         /// Selects the row, then fires the list's mouse-click handler as a real click would.
+        /// Fails naming the list size when the row does not exist, rather than with a range error.
         /// </summary>
         static void ClickItem(Form1 f, int index)
         {
+            Assert.True(index < List(f).Items.Count, "Cannot click item " + index + "; the list holds only " + List(f).Items.Count + " items");
             List(f).SelectedIndex = index;
             Ui.Raise(List(f), "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+        }
+
+        /// <summary>
+        /// The hash half of a "name,hash" list item; fails with the whole item text when the item
+        /// is not in that form, rather than with an index error.
+        /// </summary>
+        static string HashOf(Form1 f, int index)
+        {
+            string item = List(f).Items[index].ToString();
+            string[] parts = item.Split(',');
+            Assert.True(parts.Length == 2, "List item " + index + " is not \"name,hash\": \"" + item + "\"");
+            return parts[1];
+        }
+
+        /// <summary>
+        /// Clicks the download button and checks the message box text; fails saying so when no
+        /// message box appears at all.
+        /// </summary>
+        static void ExpectDownloadMessage(Form1 f, string expected)
+        {
+            string message = Ui.MessageOf(() => Ui.Get<Button>(f, "btnDownSelectMusic").PerformClick());
+            Assert.True(message != null, "Download showed no message box; expected one containing \"" + expected + "\"");
+            Assert.Contains(expected, message);
+        }
+
+        /// <summary>
+        /// Reads a downloaded file, failing with its full path when the download did not write it.
+        /// </summary>
+        static byte[] Saved(string folder, string name)
+        {
+            string path = Path.Combine(folder, name);
+            Assert.True(File.Exists(path), "Expected downloaded file " + path + " was not written");
+            return File.ReadAllBytes(path);
         }
 
         [Fact]
@@ -112,9 +147,10 @@
                     ClickItem(f, 0);
                     Assert.Equal("Morning Light", Ui.Get<Label>(f, "label1").Text);
                     // The 64 px cover and the lyrics come from the service for the clicked song.
+                    Assert.True(Ui.Get<PictureBox>(f, "picMusicImg").Image != null, "No cover image was loaded for the clicked song");
                     Assert.Equal(64, Ui.Get<PictureBox>(f, "picMusicImg").Image.Width);
                     Assert.Contains("Morning light is on the hill", Ui.Get<RichTextBox>(f, "rtblyrics").Text);
-                    string hash = List(f).Items[0].ToString().Split(',')[1];
+                    string hash = HashOf(f, 0);
                     // The player is pointed at the service's /audio/ path for the item's hash.
                     Assert.EndsWith("/audio/" + hash, Ui.Get<AxWMPLib.AxWindowsMediaPlayer>(f, "axWindowsMediaPlayer1").URL);
                     f.Close();
@@ -140,12 +176,12 @@
                     Assert.Null(Ui.MessageOf(() => Ui.Get<Button>(f, "btnDownSelectMusic").PerformClick()));
                     Ui.Get<TextBox>(f, "tbMusicDownPath").Text = folder;
                     // Checked but never clicked, the song reports "下载失败" (download failed).
-                    Assert.Contains("Evening Rain 下载失败", Ui.MessageOf(() => Ui.Get<Button>(f, "btnDownSelectMusic").PerformClick()));
+                    ExpectDownloadMessage(f, "Evening Rain 下载失败");
 
                     ClickItem(f, 0);
                     Ui.Get<TextBox>(f, "tbMusicDownPath").Text = folder;
                     // After a click the same download reports "下载完成" (download complete).
-                    Assert.Contains("Evening Rain 下载完成", Ui.MessageOf(() => Ui.Get<Button>(f, "btnDownSelectMusic").PerformClick()));
+                    ExpectDownloadMessage(f, "Evening Rain 下载完成");
 
                     // The file takes the name of the song downloaded, not of the song played last.
                     Search(f, "light");
@@ -154,13 +190,13 @@
                     List(f).SelectedIndex = 0;
                     List(f).SetItemChecked(0, true);
                     Ui.Get<TextBox>(f, "tbMusicDownPath").Text = folder;
-                    Assert.Contains("Light Blue 下载完成", Ui.MessageOf(() => Ui.Get<Button>(f, "btnDownSelectMusic").PerformClick()));
-                    f.Close();
-                }
-            });
-            // The saved files must be byte-for-byte the catalogue originals.
-            Assert.Equal(File.ReadAllBytes(Path.Combine(Dir, "catalogue", "Evening Rain.mp3")), File.ReadAllBytes(Path.Combine(folder, "Evening Rain.mp3")));
-            Assert.Equal(File.ReadAllBytes(Path.Combine(Dir, "catalogue", "Light Blue.mp3")), File.ReadAllBytes(Path.Combine(folder, "Light Blue.mp3")));
+                    ExpectDownloadMessage(f, "Light Blue 下载完成");
+                    f.Close();
+                }
+            });
+            // The saved files must exist and be byte-for-byte the catalogue originals.
+            Assert.Equal(File.ReadAllBytes(Path.Combine(Dir, "catalogue", "Evening Rain.mp3")), Saved(folder, "Evening Rain.mp3"));
+            Assert.Equal(File.ReadAllBytes(Path.Combine(Dir, "catalogue", "Light Blue.mp3")), Saved(folder, "Light Blue.mp3"));
             // Morning Light was played last but never checked, so no file was written for it.
             Assert.False(File.Exists(Path.Combine(folder, "Morning Light.mp3")));
         }
@@ -173,6 +209,9 @@
                 using (Form1 f = Start())
                 {
                     Search(f, "light");
+                    // Pin the first session's results, so a restore failure below is not mistaken
+                    // for a search failure.
+                    Assert.Equal(2, List(f).Items.Count);
                     ClickItem(f, 1);
                     f.Close();
                 }
